Running out a script does not finish it. When a run-out is requested, a playing script only re-applies its current time index and moves its clock forward. The final keyframes and any remaining delayed actions land only on the next update. If the script is stopped or cleaned up before then, it is left part-way through. A script longer than the fixed run-out span can also still be short of its end after a run-out.

A run-out should bring a playing script to its final state within the same call and end playback there, whatever the script's length.

Today `runOut` does one thing when `isPlaying` is set: it calls `update(120f)`. The comment above that call already describes the consequence. `update` applies the current `timeIndex` to contexts and actions first and only then adds the 120 seconds. So the run-out call re-applies the state the script already had. The jump to the end becomes visible only on the following `update`, which sees `timeIndex > duration`, clears `isPlaying` and applies the advanced index.

This contradicts the intent stated in `runOut`'s own comment. That comment says the run-out is finished here because the script might get plucked during the remaining update. Callers elsewhere stop scripts by id and call `cleanUp`, so this can happen. Once `cleanUp` unhooks `runOut`, or `stop` clears `isPlaying`, the pending final state never arrives. Widgets are left at whatever the last applied time index produced.

There is a second weakness in the fixed 120-second jump. Suppose `duration` is 300 and the run-out arrives at `timeIndex` 10. Today the index becomes 130, and the next update applies 130 and keeps playing, because 130 is not greater than 300. The run-out does not finish a long script at all.

Here is a concrete case. Take `duration` 5 and a run-out at `timeIndex` 0.5. Today the call applies 0.5, sets the index to 120.5 and calls `action.update(120f)`. The script is still playing. A later update applies 120.5 and stops. With the new lines, the remaining span is computed as `Mathf.Max(duration - timeIndex, 0f)` plus the run-out span, which gives 4.5 + 120 = 124.5. The index becomes 125 and is applied at once, `isPlaying` is cleared, and the actions get `update(124.5f)`. In the 300-second case, the span is 290 + 120 = 410, so the index jumps to 420. That is past `duration`, and the script ends in the same call.

I keep the extra 120 on top of the distance to `duration` and do not jump exactly to `duration`. The normal path only stops and applies once `timeIndex` is strictly greater than `duration`, so the last frame is always applied at an index beyond the end. I don't want to rely on how `GCAction.applyTimeIndex` compares a delay equal to the index. An action whose delay equals `duration` probably needs the index to reach or pass it, and landing well beyond it keeps that safe. The same span also goes to `action.update`, as the 120 seconds did before, so fades and similar per-action work get time to complete. I name that 120 as a private constant so the run-out and the comment describing it refer to one value.

One tempting alternative is to call `update` twice from `runOut`: once to advance and once to apply. That would also double the per-action update and depend on the ordering inside `update` staying exactly as it is. The cleaner route is to pull the two pieces of `update` into private helpers. One applies the current `timeIndex` to contexts and then actions, keeping the existing order, because contexts only manipulate properties. The other runs `action.update` for every action. `update` keeps its exact behaviour by calling both. `runOut` calls them in the order it needs: advance, apply, stop, then let the actions update.

The pause flag needs a decision. `update` does nothing to the time index while `Game.current.PauseScripts` is set. Under the old code, a run-out during a pause only fed 120 seconds to `action.update` and left the script playing at its old index. I keep the run-out inside the same `isPlaying && !Game.current.PauseScripts` condition that `update` uses. A paused script is not forced to its end behind the pause, and its actions are not advanced either. Forcing through the pause would be a larger behaviour change than this fix calls for.

Other parts stay as they are. `play` still resets the action delay timers, sets `timeIndex` to 0 and calls `update(Time.deltaTime)`, so time index 0 is applied at once as its comment says. The check in `update` still runs before applying, so the crossing frame is applied once. The chained-delay and duration logic in the constructor is unrelated and stays as it is. Public members keep their names and signatures, so constructing, playing, updating, stopping and cleaning up a script work as before for existing callers.

The comment above the old `update(120f)` call describes the deferred behaviour and becomes false, so I replace it with one describing the immediate jump. The comment at the top of `runOut` is reworded to match what now happens. The "always let actions do their own thing" and "run contexts first" notes move with the helpers they describe.

A test should pin down three things. First, a run-out on a playing script leaves `isPlaying` false and applies an index greater than `duration` before returning, even if no further `update` ever runs. Second, a script with `duration` above 120 is finished by a single run-out. Third, a run-out while scripts are paused or after `stop` changes nothing about the time index.

@@ -15,6 +15,10 @@
 	private bool isPlaying;
 	private float duration;
 	private float timeIndex;
+	
+	// How far past the end a run-out jumps, which is also the time actions get to finish their
+	// own work (i.e. volume fades).
+	private const float runOutTime = 120f;
 	#endregion
 	
 	#region Public Members
@@ -79,13 +83,17 @@
 	public void runOut()
 	{
 		
-		//finish the run-out here because the script might have 
-		//gotten plucked during the remaining update
-		if (isPlaying)
+		//finish the run-out here, within this call, because the script might
+		//get plucked or stopped before another update comes around
+		if (isPlaying && !Game.current.PauseScripts)
 		{
-			// This call applies the current time index and then adds 120. The final state lands on
-			// the next update, which also stops the script because it is past duration.
-			update(120f);
+			// Jump past the end however long the script is, apply that index so the final
+			// keyframes and every delayed action land now, then stop.
+			float remaining = Mathf.Max(duration - timeIndex, 0f) + runOutTime;
+			timeIndex += remaining;
+			applyCurrentTimeIndex();
+			isPlaying = false;
+			updateActions(remaining);
 		}
 	}
 		
@@ -100,27 +108,12 @@
 				isPlaying = false;
 			}
 			
-			//run all the contexts that we own first
-			//because they only manipulate properties
-			foreach (ScriptContext context in contexts)
-			{
-				context.applyTimeIndex(timeIndex);
-			}
-			
-			//run all the actions
-			foreach (GCAction action in actions)
-			{
-				action.applyTimeIndex(timeIndex);
-			}
+			applyCurrentTimeIndex();
 				
 			timeIndex += deltaTime;
 		}
 		
-		//always let actions do their own thing (i.e. volume fades)
-		foreach (GCAction action in actions)
-		{
-			action.update(deltaTime);
-		}
+		updateActions(deltaTime);
 	}
 	
 	public void play()
@@ -142,4 +135,29 @@
 	{
 		isPlaying = false;
 	}
+	
+	private void applyCurrentTimeIndex()
+	{
+		//run all the contexts that we own first
+		//because they only manipulate properties
+		foreach (ScriptContext context in contexts)
+		{
+			context.applyTimeIndex(timeIndex);
+		}
+		
+		//run all the actions
+		foreach (GCAction action in actions)
+		{
+			action.applyTimeIndex(timeIndex);
+		}
+	}
+	
+	private void updateActions(float deltaTime)
+	{
+		//always let actions do their own thing (i.e. volume fades)
+		foreach (GCAction action in actions)
+		{
+			action.update(deltaTime);
+		}
+	}
 }
